The capacity checks do not look at the data that will be compressed. A folder whose files all sit in subfolders is rejected as empty, an oversized file inside a folder passes unnoticed, and both the source and output drives must have as much free space as the file size limit, even for tiny jobs.

Subfolders should count, and the size limit should apply to every file found. Unreadable subfolders and read failures should come back as status codes. A source folder should need no free space. Callers should also be able to check an output path against the folder being compressed. The existing single-path output check must keep its fixed requirement.

The checks have a size limit and a free space test, but neither is connected to the data being archived. LimitFileSize serves as the largest file accepted and also as the smallest amount of free space accepted. The comment beside the drive test says so openly: with the default value, a drive with 500 MB free is refused even for a small file. That is a fixed guess in a place where the real quantity can be measured.

The folder contents test has the opposite problem, because it looks at too little. It calls Directory.GetFiles on the given folder and only asks whether the resulting array is empty. That call lists the top level alone, so files further down do not exist as far as the check is concerned. It also never asks how big any file is, so the size limit has no effect on what is inside the folder.

Two inputs show this. Take a folder holding nothing but one subfolder, with a single 300 byte file in it. Today GetFiles returns an array of length 0 and the result is iNotExistTaregetFile. Now take a folder with one file of 2,147,483,648 bytes at its top level. The array has length 1, so the check returns iNormal, although that file is twice the default limit. The first answer is wrong about existence and the second is silent about size.

Both gaps have the same cure, which is to walk the whole tree once and collect what it contains. One pass can count the files, add up their lengths and stop at the first file that reaches the limit. I keep the comparison inclusive, LimitFileSize <= fi.Length, so a file of exactly 1,073,741,824 bytes is refused under the default. With this walk the 300 byte example gives a count of 1, a total of 300 and iNormal, while the large file gives iOverFileSize.

Directory.GetFiles with SearchOption.AllDirectories would be shorter, but it gives me no say over which folders are entered. A directory link that points back to one of its own parents can make such a listing run in circles. An explicit Stack<string> lets me look at each subfolder's attributes and leave out reparse points. The starting folder is always read, even if it is a link itself, because the caller chose it. The cost is that files reachable only through a link are not counted, and the comment says so.

A deeper walk meets more failures, so the error handling has to grow with it. The present handler covers DirectoryNotFoundException but no other kind of IOException, so an overlong path or a device error leaves the method as an exception. I map PathTooLongException to iOverLengthFilePath, a file that vanishes during the walk to iNotExistFile, and any other IOException to iErrorReading. The general handler must come last, since the other three types derive from it.

One consequence deserves to be stated plainly. A folder with readable files at its top and one forbidden subfolder passes today, because the subfolder is never opened. After this it returns iErrorAuthority. I think that is the right answer for a check made before compression, since an archive missing part of the tree is worse than an early refusal. Whether the archiving code really descends into subfolders still has to be checked, because a nested-only folder now gets past this point.

The free space test needs its amount from outside. I give GetStatusCodeByFilePath a second form that takes the required number of bytes, and the existing one passes LimitFileSize to it. Whoever calls the single-argument form therefore gets the same threshold as before. A separate settable free space property is the obvious alternative, but it would only replace one fixed guess with another, and each caller would still have to work out a sensible value for the job.

For the source folder the required amount is zero. It is only being read, so the space left on its drive says nothing about whether compression can succeed. The archiver calls CheckTargetPathWithFileExist on its target folder and CheckTargetPath separately on the output file, so the place being written to still has its own test. With zero passed in, AvailableFreeSpace < lRequiredSpace cannot be true, while the IsReady condition around it still applies. A full disk or read-only media can then serve as a source.

For the output I add CheckTargetPathForSource, which takes both paths. It validates and measures the source first, then checks the output path against an amount derived from that measurement. CheckTargetPath itself cannot do this, because it receives one path and has no idea what will be written there. Remembering the size from an earlier source check would make its answer depend on call order, which I want to avoid in a class whose results otherwise follow from their arguments and the limit. So the fixed requirement stays in CheckTargetPath.

The plain total is slightly too low as an estimate. Data that does not compress can grow a little, and every entry carries headers with its name stored twice. I add a thousandth of the total plus 2048 bytes per file. A path of 260 characters takes at most 780 bytes in UTF-8, so two copies and the fixed headers fit within 2048. Ten files totalling 20,000,000 bytes thus need 20,040,480. With 500,000,000 bytes free, CheckTargetPath answers iOutOfDiskSpace, while the new check finds enough room.

The estimate is deliberately an upper bound, so text that shrinks to a fraction may still be refused on a nearly full drive. An older archive lying inside the source folder is counted as data too. Both err towards refusing, which suits a check made beforehand. Network shares get no space test, because the drive lookup is not made for them, and the comment on the two-argument form records that. The measured totals mean something only when the status is iNormal, since the walk may stop halfway.

Several comments become false and have to follow. The one in the constructor claims that changing the value moves both limits together, which now holds only where no source is given. The header describes the same sharing, and the comment in CheckTargetPath says it differs from the source check only by the folder contents. The summary on LimitFileSize is also too vague to tell a reader where the value applies, so I spell out its two roles there.

Tests should pin the tree behaviour with small temporary folders and a lowered LimitFileSize. A nested-only folder gives iNormal, a tree of empty folders gives iNotExistTaregetFile, and a nested file exactly at the limit gives iOverFileSize while one byte less passes. For free space, setting LimitFileSize to long.MaxValue makes CheckTargetPath on a local drive return iOutOfDiskSpace, while CheckTargetPathForSource with a tiny source returns iNormal. That pair shows most directly that the new check follows the data and the old one keeps its fixed requirement.

@@ -3,10 +3,16 @@
  * success, 1001 for bad input, 2000s for path, access and existence problems, and 3000s for
  * capacity and target problems. Three checks go from string form, to drive and file state, to
  * folder contents. CheckTargetPathWithFileExist runs all three and CheckTargetPath runs the first
- * two, and both stop at the first failing code. LimitFileSize is shared by two checks: the largest
- * file size accepted and the smallest free disk space accepted.
+ * two, and both stop at the first failing code.
+ *
+ * The folder contents check walks the whole tree, so files in subfolders count and each of them is
+ * held to LimitFileSize. The free space that a drive must have depends on the caller:
+ *   CheckTargetPathWithFileExist  none, the folder is only read
+ *   CheckTargetPath               LimitFileSize, because the amount of data is not known
+ *   CheckTargetPathForSource      an estimate made from the files in the source folder
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ZipFileArchiver
@@ -17,7 +23,12 @@
     public class VerifyOfFilePath
     {
         #region property
-        /// <summary>クラスで扱うファイルサイズ</summary>
+        /// <summary>クラスで扱うファイルサイズ
+        /// <para>
+        /// ・1ファイルのサイズの上限（この値以上はエラー）</para>
+        /// <para>
+        /// ・圧縮元が指定されない場合に必要とするディスクの空き容量</para>
+        /// </summary>
         public long LimitFileSize { get; set; }
         #endregion
 
@@ -75,6 +86,14 @@
 
         /// <summary>ファイルハンドルロック</summary>
         public readonly int iAlreadyOpen = 3006;
+
+        /// <summary>圧縮ファイル内の1ファイル当たりの管理情報の見積り（バイト）</summary>
+        // An entry stores its name twice plus fixed headers. A path of 260 characters is at most
+        // 780 bytes in UTF-8, so 2048 bytes cover both copies and the headers.
+        private const long lEntryOverhead = 2048;
+
+        /// <summary>圧縮できないデータの増加分の見積り（総サイズに対する除数）</summary>
+        private const long lExpansionDivisor = 1000;
         #endregion
 
         #region constructor / destructor
@@ -83,8 +102,9 @@
         /// </summary>
         public VerifyOfFilePath()
         {
-            // 1024 * 1024 * 1024 = 1,073,741,824 bytes (1 GiB). Change this value and both the
-            // file size limit and the free space requirement change together.
+            // 1024 * 1024 * 1024 = 1,073,741,824 bytes (1 GiB). This is the file size limit, and
+            // also the free space requirement of the checks that are given no source folder.
+            // CheckTargetPathForSource takes its free space requirement from the source instead.
             LimitFileSize = 1024 * 1024 * 1024;
         }
 
@@ -146,6 +166,20 @@
         /// <returns>ステータスコード</returns>
         public int GetStatusCodeByFilePath(string stPathName)
         {
+            // The amount of data is not known here, so the file size limit stands in for it.
+            return this.GetStatusCodeByFilePath(stPathName, LimitFileSize);
+        }
+
+        /// <summary>
+        /// 必要な空き容量を指定して、ファイルの状態を検証する
+        /// <para>
+        /// ネットワーク共有ではドライブ確認をしないため、空き容量も検査しない</para>
+        /// </summary>
+        /// <param name="stPathName">ファイルパス</param>
+        /// <param name="lRequiredSpace">必要な空き容量（バイト）、読込みだけの場合は0</param>
+        /// <returns>ステータスコード</returns>
+        public int GetStatusCodeByFilePath(string stPathName, long lRequiredSpace)
+        {
             int iStatusCode = iNormal;
 
             try
@@ -167,10 +201,9 @@
                     if (drv.IsReady)
                     {
 
-                        // The limit is compared with the free space, not with the size of the
-                        // data. With the default 1,073,741,824 bytes, a drive with 500 MB free
-                        // returns iOutOfDiskSpace even for a small file.
-                        if (drv.AvailableFreeSpace < LimitFileSize)
+                        // The caller decides how much space is needed. With 0 this test never
+                        // fails, so a full or read-only drive is accepted as a source.
+                        if (drv.AvailableFreeSpace < lRequiredSpace)
                         {
                             iStatusCode = iOutOfDiskSpace;
                             return iStatusCode;
@@ -249,13 +282,32 @@
         }
 
         /// <summary>
-        /// フォルダ内に実在のファイルがあるか調べる
-        /// </summary>
-        /// <param name="stPathName">ファイルパス、検索文字等</param>
+        /// フォルダ内（下位フォルダを含む）に実在のファイルがあるか調べる
+        /// <para>
+        /// ファイルサイズの上限も、見つかった全てのファイルについて検査する</para>
+        /// </summary>
+        /// <param name="stPathName">フォルダパス</param>
         /// <returns>ステータスコード</returns>
         public int GetStatusCodeByFileExist(string stPathName)
         {
+            long lTotalSize;
+            long lFileCount;
+
+            return this.GetStatusCodeByFolderContents(stPathName, out lTotalSize, out lFileCount);
+        }
+
+        /// <summary>
+        /// フォルダ内（下位フォルダを含む）のファイルを検証し、総サイズとファイル数を求める
+        /// </summary>
+        /// <param name="stPathName">フォルダパス</param>
+        /// <param name="lTotalSize">ファイルの総サイズ（正常終了の場合のみ有効）</param>
+        /// <param name="lFileCount">ファイル数（正常終了の場合のみ有効）</param>
+        /// <returns>ステータスコード</returns>
+        private int GetStatusCodeByFolderContents(string stPathName, out long lTotalSize, out long lFileCount)
+        {
             int iStatusCode = iNormal;
+            lTotalSize = 0;
+            lFileCount = 0;
 
             try
             {
@@ -266,10 +318,42 @@
                     return iStatusCode;
                 }
 
-                // GetFiles lists only the folder's top level. A folder that holds nothing but
-                // subfolders returns iNotExistTaregetFile, even though those subfolders contain
-                // files.
-                if (Directory.GetFiles(stPathName).Length == 0)
+                //下位フォルダも含めて順に調べる
+                Stack<string> stkFolder = new Stack<string>();
+                stkFolder.Push(stPathName);
+
+                while (0 < stkFolder.Count)
+                {
+                    string stFolder = stkFolder.Pop();
+
+                    foreach (string stFile in Directory.GetFiles(stFolder))
+                    {
+                        FileInfo fi = new FileInfo(stFile);
+                        // The limit is inclusive, and the first file that reaches it ends the walk.
+                        if (LimitFileSize <= fi.Length)
+                        {
+                            iStatusCode = iOverFileSize;
+                            return iStatusCode;
+                        }
+
+                        lTotalSize += fi.Length;
+                        lFileCount++;
+                    }
+
+                    foreach (string stSubFolder in Directory.GetDirectories(stFolder))
+                    {
+                        // Links to other folders are left out. A link that points to one of its
+                        // own parents would otherwise keep the walk going in circles.
+                        FileAttributes attr = File.GetAttributes(stSubFolder);
+                        if ((attr & FileAttributes.ReparsePoint) == 0)
+                        {
+                            stkFolder.Push(stSubFolder);
+                        }
+                    }
+                }
+
+                // Only a tree without a single file counts as empty.
+                if (lFileCount == 0)
                 {
                     iStatusCode = iNotExistTaregetFile;
                     return iStatusCode;
@@ -285,6 +369,20 @@
             {
                 iStatusCode = iInvalidFormatPath;
             }
+            catch (System.IO.PathTooLongException)
+            {
+                iStatusCode = iOverLengthFilePath;
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                // The file was listed but was gone before its size could be read.
+                iStatusCode = iNotExistFile;
+            }
+            catch (System.IO.IOException)
+            {
+                // The three handlers above are for derived types, so this one has to come last.
+                iStatusCode = iErrorReading;
+            }
             catch (System.Security.SecurityException)
             {
                 iStatusCode = iErrorAuthority;
@@ -303,7 +401,24 @@
         /// <returns>ステータスコード</returns>
         public int CheckTargetPathWithFileExist(string stTargetPath)
         {
+            long lTotalSize;
+            long lFileCount;
+
+            return this.CheckSourceFolder(stTargetPath, out lTotalSize, out lFileCount);
+        }
+
+        /// <summary>
+        /// 圧縮元フォルダを検証し、総サイズとファイル数を求める
+        /// </summary>
+        /// <param name="stTargetPath">圧縮元フォルダのパス</param>
+        /// <param name="lTotalSize">ファイルの総サイズ（正常終了の場合のみ有効）</param>
+        /// <param name="lFileCount">ファイル数（正常終了の場合のみ有効）</param>
+        /// <returns>ステータスコード</returns>
+        private int CheckSourceFolder(string stTargetPath, out long lTotalSize, out long lFileCount)
+        {
             int iStatusCode = iNormal;
+            lTotalSize = 0;
+            lFileCount = 0;
 
             //パス文字列が不正でないか確認
             int iTempCode = this.GetStatusCodeByFilePathForm(stTargetPath);
@@ -315,14 +430,15 @@
             }
 
             //パスが不正でないか確認
-            iTempCode = this.GetStatusCodeByFilePath(stTargetPath);
-            if (iNormal < iTempCode)
-            {
-                return iTempCode;
-            }
-
-            //実際にファイルがあるか確認
-            iTempCode = this.GetStatusCodeByFileExist(stTargetPath);
+            // The folder is only read, so its drive needs no free space.
+            iTempCode = this.GetStatusCodeByFilePath(stTargetPath, 0);
+            if (iNormal < iTempCode)
+            {
+                return iTempCode;
+            }
+
+            //実際にファイルがあるか、サイズの上限を超えていないか確認
+            iTempCode = this.GetStatusCodeByFolderContents(stTargetPath, out lTotalSize, out lFileCount);
             if (iNormal < iTempCode)
             {
                 return iTempCode;
@@ -339,9 +455,10 @@
         /// <returns>ステータスコード</returns>
         public int CheckTargetPath(string stTargetPath)
         {
-            // Same as CheckTargetPathWithFileExist but without the folder-contents check. It suits
-            // a path whose target need not exist yet, such as the output of a compression or an
-            // extraction folder.
+            // Unlike CheckTargetPathWithFileExist, this leaves out the folder-contents check and
+            // requires LimitFileSize bytes of free space. It suits a path whose target need not
+            // exist yet, such as the output of a compression or an extraction folder. When the
+            // folder to compress is known, CheckTargetPathForSource gives a closer answer.
             int iStatusCode = iNormal;
 
             //パス文字列が不正でないか確認
@@ -361,6 +478,58 @@
 
             return iStatusCode;
         }
+
+        /// <summary>
+        /// 圧縮元フォルダの実際のサイズをもとに、出力先のパスを検証する
+        /// <para>
+        /// 圧縮元を先に検証し、異常があればそのステータスコードを返す</para>
+        /// </summary>
+        /// <param name="stTargetPath">出力先のパス</param>
+        /// <param name="stSourcePath">圧縮元フォルダのパス</param>
+        /// <returns>ステータスコード</returns>
+        public int CheckTargetPathForSource(string stTargetPath, string stSourcePath)
+        {
+            int iStatusCode = iNormal;
+            long lTotalSize;
+            long lFileCount;
+
+            //圧縮元を検証し、サイズを求める
+            int iTempCode = this.CheckSourceFolder(stSourcePath, out lTotalSize, out lFileCount);
+            if (iNormal < iTempCode)
+            {
+                return iTempCode;
+            }
+
+            //出力先のパス文字列が不正でないか確認
+            iTempCode = this.GetStatusCodeByFilePathForm(stTargetPath);
+            if (iNormal < iTempCode)
+            {
+                return iTempCode;
+            }
+
+            //出力先に必要な空き容量があるか確認
+            long lRequiredSpace = this.EstimateArchiveSize(lTotalSize, lFileCount);
+            iTempCode = this.GetStatusCodeByFilePath(stTargetPath, lRequiredSpace);
+            if (iNormal < iTempCode)
+            {
+                return iTempCode;
+            }
+
+            return iStatusCode;
+        }
+
+        /// <summary>
+        /// 圧縮ファイルの最大サイズを見積もる
+        /// </summary>
+        /// <param name="lTotalSize">圧縮元ファイルの総サイズ</param>
+        /// <param name="lFileCount">圧縮元ファイル数</param>
+        /// <returns>見積りサイズ（バイト）</returns>
+        private long EstimateArchiveSize(long lTotalSize, long lFileCount)
+        {
+            // This assumes that nothing compresses at all, so the estimate errs on the large side:
+            // the data itself, a small growth for incompressible data, and the entry headers.
+            return lTotalSize + lTotalSize / lExpansionDivisor + lFileCount * lEntryOverhead;
+        }
         #endregion
 
     }
